Switching panels in the main window is described as a cross-fade, but it is not one. The panel being left disappears at once, so its fade-out never shows and the new panel fades in over an empty area. Switching again while a fade is running, or passing the same panel as both source and target, gives odd results: the second case blanks the panel entirely. A faded-out panel can also stay transparent when other code later shows it. Panel changes should be a real, interruptible cross-fade, and the window should still report the correct active panel during one.

Today SwitchPanelWithFade plays the click sound, sets Next to opacity 0 and makes it visible, then immediately sets ToHide to Hidden. After that it builds two storyboards: one animates ToHide from 1 to 0 over 180 ms, the other animates Next from 0 to 1 over 380 ms. The fade-out animation runs on an element that is already hidden, so nobody ever sees it. What the user actually gets is a hard cut to an empty area, followed by the new panel fading in over it. The header comment promises that two grids are cross-faded, and the code does not do that.

There are smaller faults in the same method. If ToHide and Next are the same grid, the method makes it visible and then hides it in the very next statement, so the panel vanishes and the click sound still plays. A null ToHide throws at the Visibility assignment, and by then Next has already been made visible. The caller that runs FindActivePanelExcept(filesGrid) and then passes the result to SwitchPanelWithFade gets null whenever filesGrid is the active panel. It probably checks for that first, but the method itself should not blank or half-switch the screen in either case.

There is also a lingering side effect. A storyboard keeps its end value once it finishes, so a grid that was faded out stays animated at opacity 0. Setting its local Opacity has no effect under that animation. If other code later shows that grid by Visibility alone, as ShowFindGrid and the tab handlers probably do, the grid is visible but fully transparent.

I want a real cross-fade. Next appears at opacity 0 and fades in. ToHide stays visible while it fades out and is hidden only when its fade-out ends. The timings stay at 180 ms out and 380 ms in. Take a switch from usbPanel to filesGrid. Today, at 90 ms, usbPanel is already hidden and filesGrid sits at about 0.24 opacity (90 of 380 ms, linear) over a blank area. With the new code, at 90 ms usbPanel is at about 0.5 and filesGrid at about 0.24, and at 180 ms usbPanel is hidden. Because the outgoing grid stays on screen for a moment, it must not take clicks meant for the incoming one, so I set its IsHitTestVisible to false for the duration of the fade.

One alternative is to keep the two Storyboard objects and simply move the Hidden assignment into the fade-out storyboard's Completed event. I am not doing that, because storyboards started with Begin() are not controllable and leave their held value behind. Interrupting one from a later switch would then need a containing object and Stop, and clearing the held value would still take extra work. UIElement.BeginAnimation(OpacityProperty, …) is simpler. Calling it with null removes the animation and lets the local value take effect again, which is exactly what I need both to reset a panel and to cut a fade-out short. System.Windows.Media.Animation is already imported, and UIElement lives in System.Windows, so no new import is needed.

To support this, the window needs a little state. activePanel is the grid the last switch made current. fadingOutPanel is the grid that is still on screen only because its fade-out has not finished. fadeOutAnimation is the animation currently driving that fade-out. The two durations become static readonly Duration fields so the numbers are stated once.

A new helper, FinishFadeOut, ends any fade-out still in progress. It clears the animation, hides the panel unless it has become the active panel again, and resets its Opacity to 1 and IsHitTestVisible to true. Resetting the opacity also fixes the transparent-panel problem: code that later shows that grid by Visibility alone gets a fully opaque, clickable panel.

SwitchPanelWithFade calls FinishFadeOut first, so at most one fade-out is ever running. Take the case of switching from A to B and then back to A within 100 ms. FinishFadeOut hides A and restores its opacity. Then B starts fading out from its current opacity, and A fades in from 0.

The fade-out gets only a To value of 0. Without a From value, the animation starts at whatever opacity ToHide is showing right now. A panel interrupted partway through its own fade-in therefore does not jump back to 1 before fading out. The fade-in keeps its explicit From of 0, and I clear any earlier animation on Next before setting its local Opacity to 0. That way the fade-in looks the same no matter what state Next was left in.

The Completed handler compares fadeOutAnimation with the animation it belongs to. A fade-out that a later switch has replaced can then never hide a panel that is in use again.

The edge cases get explicit, harmless meanings. A null Next does nothing. When ToHide equals Next, the panel is kept visible, recorded as active, and no sound plays, because nothing is switching. A null ToHide fades Next in on its own with nothing fading out, which is the only sensible reading of a switch with nothing to hide. For callers that pass two different non-null grids, the result is the same as today: the same click sound and the same final state, with Next visible at full opacity and ToHide hidden. Only the intermediate frames change.

FindActivePanelExcept has to change along with this. During a cross-fade, two panels are visible at once. A plain first-visible-in-list-order search would sometimes return the outgoing panel. For example, in a switch from resultsPanel to usbPanel, resultsPanel comes first in the list and is still visible for up to 180 ms. Today that query returns usbPanel, because resultsPanel was already hidden. To keep that answer, the method now returns activePanel whenever it is set and still visible. Otherwise it falls back to list order and skips the fading panel while any other panel is visible. The usbPanel example in its comment holds as before.

The fallback still ends in First, so the InvalidOperationException when none of the seven panels is visible is unchanged, and the comment saying so stays true. One behaviour does shift: if other code shows a second panel without hiding the active one, the active panel now wins over list order. That only happens if panels are shown without hiding the others, which is probably not how the tab handlers work, and the comment on the method has to describe the new rule.

Several comments become false and must be corrected: the header sentence about cross-fading and about "currently visible", the comment on clickSound saying it plays on every switch, the SwitchPanelWithFade summary, and its inline notes about storyboards holding their end value.

A test should pin down the following. Mid-switch, both panels are visible and the outgoing one has IsHitTestVisible set to false. After the fade-out completes, the outgoing panel is Hidden with Opacity 1. Switching back before the fade-out ends leaves only the target visible. SwitchPanelWithFade(usbPanel, usbPanel) leaves usbPanel visible. FindActivePanelExcept returns the incoming panel during the transition and still throws when every panel is hidden.

@@ -2,8 +2,9 @@
  * Holds the main window's control references, session state and event handlers. When the window
  * loads, it reads settings, shows the find panel, fills labels and column headers with translated
  * text, and starts loading statistics. Panel changes go through SwitchPanelWithFade, which plays a
- * click sound if sound is on and cross-fades two grids. FindActivePanelExcept reports which of
- * seven panels is currently visible. The exit, settings and language dialogs each show
+ * click sound if sound is on and cross-fades two grids, keeping the outgoing grid on screen until
+ * its fade-out ends. FindActivePanelExcept reports which of seven panels is currently active, even
+ * while a cross-fade is still running. The exit, settings and language dialogs each show
  * busyIndicator while they are open. A new search is handed to InitializeSession.
  */
 using Core;
@@ -266,8 +267,8 @@
     internal TextBlock banner2BottomText;
 
     /// <summary>
-    /// Built once from a resource and reused on every panel switch; SoundPlayer.Play plays on
-    /// another thread, so the UI does not wait for the sound.
+    /// Built once from a resource and reused on every panel switch that actually changes the panel;
+    /// SoundPlayer.Play plays on another thread, so the UI does not wait for the sound.
     /// </summary>
     private readonly SoundPlayer clickSound = new(Core.Properties.Resources.Click1);
 
@@ -301,6 +302,27 @@
     /// Starts true, so panel switches play clickSound until something turns sound off.
     /// </summary>
     private bool isSoundEnabled = true;
+
+    /// <summary>
+    /// The panel the last switch made current. It stays set while that panel is still fading in,
+    /// so FindActivePanelExcept can tell it apart from the panel that is fading out.
+    /// </summary>
+    private Grid activePanel;
+
+    /// <summary>
+    /// The panel that is still visible only because its fade-out has not ended yet, or null when
+    /// no fade-out is running.
+    /// </summary>
+    private Grid fadingOutPanel;
+
+    /// <summary>
+    /// The animation driving fadingOutPanel. Its Completed handler compares against this field, so
+    /// a fade-out replaced by a later switch does not hide a panel that is in use again.
+    /// </summary>
+    private DoubleAnimation fadeOutAnimation;
+
+    private static readonly Duration fadeOutDuration = new(TimeSpan.FromMilliseconds(180));
+    private static readonly Duration fadeInDuration = new(TimeSpan.FromMilliseconds(380));
 
     /// <summary>
     /// The version is passed in by whoever creates the window, not read here from the assembly.
@@ -505,54 +527,108 @@
     }
 
     /// <summary>
-    /// Next becomes visible at opacity 0 and ToHide is hidden at once. Then two storyboards start
-    /// together: ToHide goes from 1 to 0 over 180 ms, and Next goes from 0 to 1 over 380 ms.
+    /// Cross-fades from ToHide to Next. Next becomes visible at opacity 0 and fades to 1 over
+    /// 380 ms. ToHide stays visible while it fades from its current opacity to 0 over 180 ms, and
+    /// is hidden only when that fade ends; it ignores the mouse meanwhile, so clicks reach Next.
+    /// A fade-out still running from an earlier switch is finished first. Passing the same panel
+    /// twice keeps it visible and plays no sound; a null ToHide fades Next in on its own; a null
+    /// Next does nothing.
     /// </summary>
     private void SwitchPanelWithFade(Grid ToHide, Grid Next)
     {
+        if (Next == null)
+            return;
+        FinishFadeOut();
+        if (ToHide == Next)
+        {
+            Next.Visibility = Visibility.Visible;
+            activePanel = Next;
+            return;
+        }
+
         if(isSoundEnabled)
             clickSound.Play();
-        // A storyboard holds its end value once it finishes, so a panel that was faded out earlier
-        // stays at opacity 0. Setting Opacity here and animating from an explicit 0 gives the same
-        // fade-in whatever state the panel was left in.
+        activePanel = Next;
+        // Removing any animation first lets the local value take effect again; an animation that
+        // is still holding a value would otherwise override it.
+        Next.BeginAnimation(UIElement.OpacityProperty, null);
         Next.Opacity = 0;
+        Next.IsHitTestVisible = true;
         Next.Visibility = Visibility.Visible;
-        ToHide.Visibility = Visibility.Hidden;
-        // Both animations give an explicit From value, so they do not depend on the opacity the
-        // panels had before.
-        var storyboard = new Storyboard();
-        var anim = new DoubleAnimation(1, 0, new Duration(new TimeSpan(0, 0, 0, 0, 180)));
-        var storyboard2 = new Storyboard();
-        var anim2 = new DoubleAnimation(0, 1, new Duration(new TimeSpan(0, 0, 0, 0, 380)));
-        storyboard2.Children.Add(anim2);
-        Storyboard.SetTargetProperty(anim2, new PropertyPath("Opacity"));
-        Storyboard.SetTarget(anim2, Next);
-        storyboard.Children.Add(anim);
-        Storyboard.SetTargetProperty(anim, new PropertyPath("Opacity"));
-        Storyboard.SetTarget(anim, ToHide);
-        storyboard.Begin();
-        storyboard2.Begin();
-    }
-
-    /// <summary>
-    /// Returns the first visible panel in list order, so resultsPanel wins if several are visible.
-    /// It returns null when that panel is the one passed in. For example, with usbPanel visible,
-    /// passing usbPanel gives null and passing filesGrid gives usbPanel.
+        if (ToHide != null)
+        {
+            ToHide.IsHitTestVisible = false;
+            // No From value: the fade-out starts at whatever opacity ToHide shows now, so a panel
+            // interrupted halfway through its own fade-in does not jump back to full opacity.
+            var fadeOut = new DoubleAnimation(0, fadeOutDuration);
+            fadeOut.Completed += (s, args) =>
+            {
+                if (fadeOutAnimation == fadeOut)
+                    FinishFadeOut();
+            };
+            fadingOutPanel = ToHide;
+            fadeOutAnimation = fadeOut;
+            ToHide.BeginAnimation(UIElement.OpacityProperty, fadeOut);
+        }
+
+        // The fade-in keeps an explicit From of 0, so it looks the same whatever state Next was
+        // left in.
+        Next.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, fadeInDuration));
+    }
+
+    /// <summary>
+    /// Ends the fade-out that is still running, if any: the panel is hidden unless a later switch
+    /// made it the active one again, and its opacity and mouse handling go back to normal, so code
+    /// that later shows it by Visibility alone does not get a transparent or unclickable panel.
+    /// </summary>
+    private void FinishFadeOut()
+    {
+        var panel = fadingOutPanel;
+        fadingOutPanel = null;
+        fadeOutAnimation = null;
+        if (panel == null)
+            return;
+        panel.BeginAnimation(UIElement.OpacityProperty, null);
+        if (panel != activePanel)
+            panel.Visibility = Visibility.Hidden;
+        panel.Opacity = 1;
+        panel.IsHitTestVisible = true;
+    }
+
+    /// <summary>
+    /// Returns the active panel, or null when that panel is the one passed in. The active panel is
+    /// the one the last SwitchPanelWithFade call made current, as long as it is still visible; this
+    /// holds during a cross-fade, while the outgoing panel is still on screen. Otherwise it is the
+    /// first visible panel in list order that is not fading out, so resultsPanel wins if several
+    /// are visible. For example, with usbPanel visible, passing usbPanel gives null and passing
+    /// filesGrid gives usbPanel.
     /// </summary>
     private Grid FindActivePanelExcept(Grid ElementToRemove)
     {
-        // First throws InvalidOperationException if none of the seven panels is visible; callers
-        // get no null for that case.
-        var grid = new List<Grid>
-        {
-            resultsPanel,
-            usbPanel,
-            filesGrid,
-            softGrid,
-            registryPanel,
-            otherGrid,
-            steamGrid
-        }.First(x => x.Visibility == Visibility.Visible);
+        Grid grid;
+        if (activePanel != null && activePanel.Visibility == Visibility.Visible)
+        {
+            grid = activePanel;
+        }
+        else
+        {
+            var panels = new List<Grid>
+            {
+                resultsPanel,
+                usbPanel,
+                filesGrid,
+                softGrid,
+                registryPanel,
+                otherGrid,
+                steamGrid
+            };
+            // A panel that is fading out is skipped while any other panel is visible. First still
+            // throws InvalidOperationException if none of the seven panels is visible; callers get
+            // no null for that case.
+            grid = panels.FirstOrDefault(x => x.Visibility == Visibility.Visible && x != fadingOutPanel)
+                   ?? panels.First(x => x.Visibility == Visibility.Visible);
+        }
+
         return grid == ElementToRemove ? null : grid;
     }
 
